The park-leave service gives its daily parking totals and its list of departed-vehicle uids for one date at a time. Anyone who has to catch up or reconcile several days must write their own loop over the dates, and it is easy to drop the last day when the two ends carry a time of day.

Let callers ask for both kinds of data over a span of whole days, first and last day included. Totals must stay attributable to their day, and uids should come back in day order. The service contract, its existing operations and its implementers must keep working unchanged.

Two lookups here are tied to a single date. `GetHstParkTotal` takes one `DateTime` and returns one `HstParkTotalModel`, and `GetZenrerioUIDs` takes one `DateTime` and returns a `string[]`. Neither has a form that covers several days, so a consumer that has been offline for a while or is reconciling a week has to iterate by itself. From what I know of the program, one client asks for the totals of `DateTime.Now.AddDays(-1)` and another passes a parsed account date for the uids, so both kinds of argument occur: some with a time of day, some probably without.

The time of day is where a hand-written loop goes wrong. Take a start of 2024-03-01 22:15 and an end of 2024-03-03 06:00. Stepping a day at a time from the raw start while it is not past the raw end visits 1 March 22:15 and 2 March 22:15, then stops, because 3 March 22:15 is later than 06:00. The last day is silently missed, and nothing in the result tells the caller. Putting the iteration in one place next to the contract removes that trap.

The obvious move is two more operations in the interface, but I don't want that. `HstParkLeaveBusiness` implements this contract, so a new member would stop it compiling until it gained a matching body, and the wire contract would grow for something the existing operations can already answer. Extension methods on `HstParkLeaveService` avoid both. They work on whatever implements the interface, a local object or a client proxy alike, and they carry no `OperationContract`, so the service description stays as it is. The price is one call per day, which is fine for a few days or weeks but makes a span of years a poor idea over a remote channel. The comments should say so plainly.

For the day walk I take the `Date` part of both ends, compute the whole-day difference, and count from zero up to and including it. With the example above the difference is 2, so the days are 1, 2 and 3 March, all at midnight. The same day given twice yields a difference of 0 and exactly one call. An end before the start gives a negative difference and no calls at all, hence an empty result; I prefer that to an exception, since an empty span simply holds no data. Counting offsets rather than advancing past the end also means an end on the last representable date doesn't overflow.

For totals I return a `SortedDictionary<DateTime, HstParkTotalModel>` keyed by the midnight of each day. A bare list would only be attributable by position, and I would rather not depend on the model carrying its own date. Whatever `GetHstParkTotal` returns for a day is stored as is, so if it ever gives null the key is still present with a null value, and a consumer can tell that the day was asked for.

For uids I keep the `string[]` shape that `GetZenrerioUIDs` already has and append each day's array in day order. If 1 March gives "a" and "b", 2 March gives null and 3 March gives "c", the result is "a", "b", "c". The null check is there because `AddRange` throws on null, and one empty day should not lose the others. I do not remove duplicates: a departure presumably belongs to one day, and hiding a repeat would only mask an inconsistency.

One assumption still has to be checked: that the implementation behind both operations treats its argument as a calendar day, so that midnight stands for the whole day. The wording on `GetHstParkTotal`, which speaks of a specified day, suggests that it does. The per-day operations should also point to the range forms, otherwise nobody will find them, and the header should explain why those helpers sit outside the interface.

Tests can use a stub service that records the dates it receives. They should pin the three midnights for the 22:15 to 06:00 example, a single call when both ends fall on one day, no calls for a reversed span, the dictionary keys in ascending order, and the uid order with a null day in the middle.

@@ -2,7 +2,8 @@
  * Declares the WCF contract for park-leave records. Clients add a record, set its record and photo
  * upload status by autoId, plate number or model, and fetch pending, failed, per-day or per-uid
  * data. Overloads carry an explicit Name because WCF needs every operation name in a contract to
- * be unique.
+ * be unique. The day-range helpers after the contract are extension methods: they run on the
+ * caller's side over the per-day operations and are not part of the wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,7 @@
 
         /// <summary>
         /// 获取指定日的停车数据
+        /// For several days see <see cref="HstParkLeaveServiceExtensions.GetHstParkTotalByDays"/>.
         /// </summary>
         [OperationContract]
         HstParkTotalModel GetHstParkTotal(DateTime date);
@@ -111,6 +113,9 @@
         /// 获取出场车辆的Hzid
         /// </summary>
         /// <param name="date">出场时间</param>
+        /// <remarks>
+        /// For several days see <see cref="HstParkLeaveServiceExtensions.GetParkOutUidsByDays"/>.
+        /// </remarks>
         [OperationContract]
         string[] GetZenrerioUIDs(DateTime date);
 
@@ -154,4 +159,52 @@
         [OperationContract(Name = "UpdateUploadStatusByPlateNo")]
         int UpdateUploadStatus(string plateNo, int uploadStatus);
     }
+
+    /// <summary>
+    /// Day-range forms of the per-day lookups. Both end days are included and their time of day is
+    /// ignored; an end before the start gives an empty result. Each day costs one service call, so
+    /// keep the range short over a remote channel.
+    /// </summary>
+    public static class HstParkLeaveServiceExtensions
+    {
+        /// <summary>
+        /// 获取多日的停车数据，以日期为键
+        /// </summary>
+        public static SortedDictionary<DateTime, HstParkTotalModel> GetHstParkTotalByDays(this HstParkLeaveService service, DateTime startDay, DateTime endDay)
+        {
+            SortedDictionary<DateTime, HstParkTotalModel> totals = new SortedDictionary<DateTime, HstParkTotalModel>();
+            foreach (DateTime day in EachDay(startDay, endDay))
+            {
+                totals.Add(day, service.GetHstParkTotal(day));
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 获取多日出场车辆的Hzid，按日期先后排列
+        /// </summary>
+        public static string[] GetParkOutUidsByDays(this HstParkLeaveService service, DateTime startDay, DateTime endDay)
+        {
+            List<string> uids = new List<string>();
+            foreach (DateTime day in EachDay(startDay, endDay))
+            {
+                string[] dayUids = service.GetZenrerioUIDs(day);
+                if (dayUids != null)
+                {
+                    uids.AddRange(dayUids);
+                }
+            }
+            return uids.ToArray();
+        }
+
+        private static IEnumerable<DateTime> EachDay(DateTime startDay, DateTime endDay)
+        {
+            DateTime first = startDay.Date;
+            int days = (endDay.Date - first).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                yield return first.AddDays(i);
+            }
+        }
+    }
 }
